The barricade door test only checks the door at the moments it directly cares about. It never checks that the first pull went through without a refusal, or that the open door's solid collider is off before any barricade exists. It does not check that a refused pull leaves the barricade in place, or that the door stays open until someone pulls the lever. It also stops after the close, so nothing shows that the door works normally again once the barricade is gone. The test should pin each of these states so a regression shows up at the step that caused it.

The test walks one new game through a fixed story. A lever pull opens the door. A barricade placed with Q sits in the doorway, so a second pull is refused. The barricade is then broken with E, and a third pull closes the door. Checks sit after each pull: `door.currentState` and the gear animator's state name and, for the last two pulls, the count in `refused` and the non-trigger collider. Between the pulls there are only a few checks on the barricade: `Assert.Single` on `activeBarricadeList`, its x position, `Assert.Same(door, b.occupiedDoor)`, and `isOccupiedByBarricade` before and after breaking.

That leaves gaps in the story. The comment on `refused` says only the blocked pull may be refused, but the count is first read after the blocked pull. If the first pull were refused and the blocked one were not, the count would still read 1, and the test would pass for the wrong reason. The collider is only checked as disabled while the barricade holds the door. A door that simply never switches its collider off when opened would look the same from the test's point of view. Nothing shows that the refused pull left the barricade alone, and nothing shows that the door stays open in the window after the barricade leaves and before the third pull. The story also ends at the close, so a door that stays broken after being barricaded once would never be caught.

My approach is to keep the story and its timings exactly as they are and add checks at the natural pause points, plus one extra pull at the end. I considered a separate test for the reopen case. That would mean a second `Lab.NewGame` with the same gear setup, replaying the barricade sequence just to reach the same state, so extending the existing run is cheaper and reads as one continuous scenario. `MoveLever` already repositions the player at 23.5 and repeats the same key sequence, so a fourth call with `KeyCode.RightArrow` needs no new helper. The header comment says "all three pulls" and must now say four and describe the reopen. The comment on `refused` needs to say the count is 0 before the blocked pull and stays 1 through every later pull.

After the first pull I add four checks: `refused` is 0, the collider is disabled, `isOccupiedByBarricade` is false, and `activeBarricadeList` is empty. The empty list fits the `Assert.Single` that follows the Q press. Before the blocked pull, once `occupiedDoor` is the door, I assert `isOccupiedByBarricade` is true and `refused` is still 0. After the blocked pull I assert that the barricade still occupies the door, the flag is still set and the list still holds exactly one entry. A refusal must not disturb the thing that caused it.

In the breaking stretch, the 0.4 second check already says the door is still occupied. I add that the door is still in state 2 with the collider off at that moment. Once `isOccupiedByBarricade` turns false, I add that the door is still state 2 with the gear in "Open" and the collider still off, and that `refused` is still 1. A barricade leaving should not close the door by itself; only the third pull should.

For the final pull, under the present lines the expected values for `currentState` run 2, 2, 1 across the three pulls, and `refused` is first read as 1. With the new lines, `refused` reads 0 after pull one, 0 before pull two, then 1 after pulls two, three and four. `currentState` reads 2, 2, 2, 2 (still open as the barricade breaks and after it leaves), 1, then 2 again, with the gear back in "Open" and the collider disabled. `Assert.Empty(EngineLoop.errors)` stays as the closing check, so it now covers the reopen too.

One edge case is that the fourth pull happens right after the third without any pause beyond `MoveLever`'s own trailing 0.2 seconds. No two existing pulls follow each other this closely. The `LeftControl` release at the end of each `MoveLever` probably leaves the lever free to move the other way. No existing check is loosened or removed; every new assertion only narrows what the run may do.

@@ -2,8 +2,9 @@
  * Drives a new game through a door whose mechanism is an animator switched between Closed and Open
  * by its open bool. A lever pull opens the door. A barricade placed in the doorway then occupies
  * it, so the next pull is refused and the door stays open with its solid collider off. Once the
- * barricade leaves the doorway, a further pull closes the door and re-enables that collider.
- * MoveLever repeats the same key sequence for all three pulls.
+ * barricade leaves the doorway, a further pull closes the door and re-enables that collider, and
+ * a last pull opens it again as if no barricade had ever stood there, switching the collider off.
+ * MoveLever repeats the same key sequence for all four pulls.
  */
 using UnityEngine;
 using Xunit;
@@ -37,12 +38,16 @@
         });
         SFDoor door = GameObject.Find("Door").GetComponent<SFDoor>();
         int refused = 0;
-        // The count must reach 1 at the blocked pull and stay 1 after the last pull, so only the
-        // blocked pull may be refused.
+        // The count must be 0 before the blocked pull, reach 1 at it and stay 1 through every
+        // later pull, so only the blocked pull may be refused.
         p.OnInteractUnable += () => refused++;
         MoveLever(KeyCode.RightArrow);
+        Assert.Equal(0, refused);
         Assert.Equal(2, door.currentState);
         Assert.True(gear.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.False(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
+        Assert.False(door.isOccupiedByBarricade);
+        Assert.Empty(GameSceneManager.instance.activeBarricadeList);
 
         Lab.Put(29.05f);
         Lab.Hold(KeyCode.Q, 0.1f);
@@ -50,23 +55,44 @@
         Assert.Equal(30, b.transform.position.x, 1);
         Play.For(1.5f);
         Assert.Same(door, b.occupiedDoor);
+        Assert.True(door.isOccupiedByBarricade);
+        Assert.Equal(0, refused);
         MoveLever(KeyCode.LeftArrow);
         Assert.Equal(1, refused);
         Assert.Equal(2, door.currentState);
         Assert.True(gear.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         Assert.False(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
+        // The refused pull must leave the barricade where it stands.
+        Assert.Same(door, b.occupiedDoor);
+        Assert.True(door.isOccupiedByBarricade);
+        Assert.Single(GameSceneManager.instance.activeBarricadeList);
 
         Lab.Put(29.05f);
         Lab.Hold(KeyCode.E, 0.1f);
         Play.For(0.4f);
         Assert.True(door.isOccupiedByBarricade);
+        Assert.Equal(2, door.currentState);
+        Assert.False(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
         Play.For(1.5f);
         Assert.False(door.isOccupiedByBarricade);
+        // The barricade leaving does not close the door by itself; only the next pull does.
+        Assert.Equal(1, refused);
+        Assert.Equal(2, door.currentState);
+        Assert.True(gear.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.False(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
         MoveLever(KeyCode.LeftArrow);
         Assert.Equal(1, refused);
         Assert.Equal(1, door.currentState);
         Assert.True(gear.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
         Assert.True(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
+
+        // With the barricade gone the door works as before: a last pull opens it again.
+        MoveLever(KeyCode.RightArrow);
+        Assert.Equal(1, refused);
+        Assert.Equal(2, door.currentState);
+        Assert.True(gear.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.False(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
+        Assert.False(door.isOccupiedByBarricade);
         Assert.Empty(EngineLoop.errors);
     }
 }
